The operation record exposes its treatment date and issue date only as raw text. Callers must parse them alone, and blank or impossible values look like any other string. Let callers read each as a real calendar date, accepting year-month-day as eight digits or with dashes, padded or not, and get no date when the text holds none. The text properties and column mapping must stay as they are.

The record keeps TreatmentDate as a plain string mapped to op_tymd, and its summary says outright that no format is checked and that IssueDate works the same way. Nothing on the record says how that text becomes a date, so any code that needs one has to pick a format and decide what a blank or broken value means. That is where results go wrong: compared ordinally as text, "2002-12-31" sorts before "20020101", because the dash comes before any digit, although the day is almost a year later.

The obvious alternative is to turn the two properties into DateTime values. I rule that out. It would break whoever assigns or reads strings today, and a row with blank or malformed text could no longer be carried through unchanged. The strings stay the stored truth, and the date is a second way of reading them. I make the readers methods, GetTreatmentDate and GetIssueDate, because a mapper, serializer or bound grid that walks public properties would pick up an extra property, and even a NotMapped attribute would only deal with the mapper. Both methods go through one private ParseDate, so the two fields cannot drift apart in what they accept.

The formats need some care. The column name op_tymd points to year, month, day, so the stored form is probably eight digits; I also accept the dashed form, since nothing on the record prevents it. Parsing is exact and uses the invariant culture, so a machine's regional settings cannot swap day and month. Spaces before or after the text are allowed because a fixed-width column may pad its values, but spaces inside are not. Whether the table holds some further form, such as two-digit years, still has to be checked against real rows; such text gives null here, not a guessed century.

With TreatmentDate set to "20020305", a caller today gets only those eight characters; afterwards the property still returns them and GetTreatmentDate gives 5 March 2002. "2002-03-05" gives the same day. With "20020230" the property also returns the text as it does now, while the method returns null, because February has no 30th. The empty default and "00000000" likewise yield null and no exception, so callers have one condition to check for a missing date. Null does not say whether the text was blank or wrong, but the string is still there for anyone who needs to know.

The descriptions have to follow: the file header claims the type has no behavior of its own, which stops being true, and the TreatmentDate summary should say that the check is absent on assignment and point to the readers. A test should pin down both accepted forms, trailing spaces, the empty string, an impossible day and a day-first string such as "05-03-2002", for both fields. It should also confirm that reading a date leaves the underlying text untouched.

@@ -1,9 +1,11 @@
 /*
- * Maps one row of an operation table onto properties through the Column attribute, with no
- * behavior of its own. Two amounts are nullable doubles, and every other field is a string that
- * starts empty.
+ * Maps one row of an operation table onto properties through the Column attribute. Two amounts
+ * are nullable doubles, and every other field is a string that starts empty. The treatment and
+ * issue dates stay text, and unmapped methods read them as calendar dates.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.Cs2002
 {
@@ -40,8 +42,8 @@
         public string Schasu { get; set; } = "";
 
         /// <summary>
-        /// Stored as unparsed text, so no date format is checked here; IssueDate works the same
-        /// way.
+        /// Stored as unparsed text, so no date format is checked on assignment; IssueDate works
+        /// the same way. GetTreatmentDate and GetIssueDate read the two as dates.
         /// </summary>
         [Column("op_tymd")]
         public string TreatmentDate { get; set; } = "";
@@ -93,5 +95,29 @@
 
         [Column("op_etc3")]
         public string OtherNote3 { get; set; } = "";
+
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// TreatmentDate as a calendar date, or null when its text is blank or not a valid date.
+        /// </summary>
+        public DateTime? GetTreatmentDate() => ParseDate(TreatmentDate);
+
+        /// <summary>
+        /// IssueDate as a calendar date, or null when its text is blank or not a valid date.
+        /// </summary>
+        public DateTime? GetIssueDate() => ParseDate(IssueDate);
+
+        private static DateTime? ParseDate(string text)
+        {
+            // Padding around the value is accepted, spaces inside it are not.
+            const DateTimeStyles styles =
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            return DateTime.TryParseExact(
+                text, DateFormats, CultureInfo.InvariantCulture, styles, out DateTime date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 }
